In the clash category dialog, each group can hold checked categories from several sources, but only the source currently picked in the dropdown shows any of them. Checks made under another source, or carried over from an earlier run for something no longer loaded, still count on OK without the user being told. Each group should always show how many categories are checked per source, including leftovers that match no source. It should let the user jump to a source, and clear one source, the leftovers or everything. The window's minimum height may grow to fit this. What OK returns must otherwise stay the same.

The panel keeps one set of checked keys for its whole life, while the list shows the rows of a single source. Changing the dropdown calls RebuildList for the newly chosen source, and each new checkbox takes its state from _selected.Contains(r.Key). That is a sound model, because a group can be assembled from the host project and several links. What is missing is any view of the set as a whole. The user sees a slice of it and has to remember the rest.

Two kinds of key go unseen. The first belongs to a source that is not on display right now. The second belongs to no source at all: the constructor's own comment says that initial keys matching no row stay in the set, count toward the non-empty check and are returned on OK. The clash command passes in the sets it saved from the previous dialog, so a link that has been unloaded since then can probably leave such keys behind.

A concrete case shows the cost. Suppose Group A starts with three keys, two for the current project and one for a link that is gone. Today the project list shows two ticked boxes and nothing mentions the third. The user presses Clear, which only unchecks the boxes in _allRows, and the list looks empty. The set still holds one key, so the non-empty check passes for Group A although no category on screen is checked. The command then filters its references by that key and probably finds nothing for that side.

With the footer in place the same start reads "Checked in all sources: 3", followed by a line for Current Project with 2 out of its row count and a line reading "Not in any source listed: 1". After the toolbar's Clear the total drops to 1, the project line disappears, and the leftover line remains with its own Clear beside it. The user can see why the group is not empty and can fix it, which is not possible at all today.

I consider dropping unmatched keys silently when the panel is built. That would be shorter, but it changes what OK returns for a caller who passes such keys, and it loses a choice the user may want back once the link is loaded again. Showing the keys and leaving the decision to the user keeps the present contract. Making the toolbar's Clear wipe every source has the same flaw, since its comment states that keys from other sources stay as they are. So that button keeps its scope, and the wider clear gets its own control.

Another option is to put the counts into the dropdown labels. That needs the ItemsSource to be replaced or made observable on every tick, which risks disturbing SelectedIndex, and the counts would still be hidden until the dropdown is opened. It also has no natural place for the unmatched keys. A strip docked under the list is always visible and leaves the dropdown alone, so SelectedIndex remains a plain index into the sources list. The jump action relies on exactly that property.

Jumping is then just assigning _combo.SelectedIndex. The existing SelectionChanged handler rebuilds the list, and I have it refresh the footer afterwards so that the displayed source takes the accent colour. Clicking the line of the source already on display assigns the same index, which raises no event and does no harm. The combo has to become a field for this, because the footer is rebuilt outside the constructor. The loop copies its counter into a local before the lambda captures it; otherwise every line would jump to the index after the last source.

The footer has to follow every path that changes the set. All checkbox changes go through the Checked and Unchecked handlers, so refreshing there covers single clicks, the toolbar and the multi-row toggle together. The drawback is that Select All on forty unchecked rows would rebuild the footer forty times. I therefore route the bulk paths through one helper that holds the refresh back, sets every box and refreshes once at the end. For the highlighted rows it sets the same state on the same checkboxes as the present loop does.

Clearing from the footer works in the opposite direction: the keys are removed first, possibly for a source that is not displayed, and then the visible boxes are brought into line. To do that a checkbox must know its key, so I store r.Key in its Tag; the row's own Tag already holds the stripe brush. Setting a box to false fires Unchecked, which removes a key that is already gone, and that is harmless. Because keys are only ever removed here, no box can turn from unchecked to checked during the pass.

One trap is that clearing everything hands the live set itself to the method that removes from it. Enumerating a HashSet while removing from it is not safe on every runtime, so the method takes a list copy of the keys before the loop. The same copy also settles the lazily evaluated key sequences that the source lines pass in.

Source labels need some care as well. A WPF button given a plain string as content normally treats the first underscore as an access key marker, so a link called "ARCH_Main" would lose its underscore on screen. Wrapping the text in a TextBlock avoids that and also allows trimming with an ellipsis when the panel is narrow. The full text goes into the tooltip, so a trimmed name can still be read.

Space is the remaining concern. The footer is docked at the bottom before the ScrollViewer is added, so the list stays the last child and fills what is left. With many links the lines could crowd the list out, so they sit in their own scroll area capped at 60 units. At the present minimum height of 360 the list would still be squeezed hard, so I raise MinHeight to 460. The opening size of 760 by 580 stays as it is.

The per-source counts assume that a key belongs to one source. That is probably so, since the command matches references by a key and the panel mixes sources in one set, but it should be checked. If two sources did share a key, both lines would count it while the total counted it once, and clearing one line would clear both. That would be an honest picture of how the set already behaves, so I add no special handling.

A test should pin down the set, not the look of the footer. It should start a panel with keys from two sources plus one unknown key and check that all of them come back when nothing is touched. It should then clear a source that is not displayed and confirm that only its keys go, clear the displayed source and confirm that its boxes untick, and clear the leftovers and confirm that known keys survive. One more case should toggle several highlighted rows through a single checkbox and compare the footer total with the size of the set afterwards.

@@ -6,6 +6,8 @@
  * source combo changes. Rows also carry a separate highlight selection (plain, Ctrl and Shift
  * clicks), so one checkbox click can flip every highlighted row. OK copies both panels' key sets
  * into SelectedA and SelectedB, and closes the window only when neither set is empty.
+ * A footer under each list counts the checked keys per source, including keys that match no
+ * source, and lets the user jump to a source or clear its keys without switching to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,16 @@
 
         /// <summary>
         /// initialA and initialB pre-check rows whose Key is in the set. Keys that match no row
-        /// stay in the panel's set, count toward the non-empty check and are returned on OK.
+        /// stay in the panel's set, count toward the non-empty check and are returned on OK,
+        /// unless the user clears them from the panel's footer.
         /// </summary>
         public ClashCategoryDialog(List<ClashCategoryRow> rows,
                                    HashSet<string> initialA = null,
                                    HashSet<string> initialB = null)
         {
             Title = "DRABEBEX – Clash Detection – Categories";
-            Width = 760; Height = 580; MinWidth = 560; MinHeight = 360;
+            // The minimum height leaves room for the category lists above the panel footers.
+            Width = 760; Height = 580; MinWidth = 560; MinHeight = 460;
             ResizeMode = ResizeMode.CanResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Background = BG;
@@ -197,6 +201,16 @@
             private readonly List<Grid>            _allRows = new List<Grid>();
             private Grid                           _lastAnchorRow;
 
+            /// <summary>
+            /// Footer state: _summaryHead shows the total, _summaryLines has one line per source
+            /// with checked keys. _holdSummary is true while many boxes change in one step, so
+            /// the footer is rebuilt once at the end and not once per box.
+            /// </summary>
+            private readonly ComboBox              _combo;
+            private readonly DockPanel             _summaryHead = new DockPanel();
+            private readonly StackPanel            _summaryLines = new StackPanel();
+            private bool                           _holdSummary;
+
             public Border Root { get; }
             public HashSet<string> Selected => _selected;
 
@@ -233,12 +247,12 @@
 
                 // Labels are listed in sources order, so SelectedIndex doubles as an index into
                 // sources in the SelectionChanged handler.
-                var combo = new ComboBox
+                _combo = new ComboBox
                 {
                     ItemsSource = sources.Select(s => s.Label).ToList(),
                     SelectedIndex = 0, Height = 26, FontSize = 11
                 };
-                hdr.Children.Add(combo);
+                hdr.Children.Add(_combo);
                 inner.Children.Add(hdr);
 
                 // Toolbar
@@ -261,12 +275,32 @@
                 // Setting IsChecked raises Checked or Unchecked, whose handlers update _selected.
                 // Only rows of the source now shown are touched; keys from other sources stay as
                 // they are.
-                btnAll.Click  += (s, e) => { foreach (var cb in _allRows.SelectMany(r => r.Children.OfType<CheckBox>())) cb.IsChecked = true;  };
-                btnNone.Click += (s, e) => { foreach (var cb in _allRows.SelectMany(r => r.Children.OfType<CheckBox>())) cb.IsChecked = false; };
+                btnAll.Click  += (s, e) => SetChecks(_allRows, true);
+                btnNone.Click += (s, e) => SetChecks(_allRows, false);
                 toolbar.Children.Add(btnAll);
                 toolbar.Children.Add(btnNone);
                 inner.Children.Add(toolbar);
 
+                // Footer: checked totals per source. It is docked before the list is added,
+                // because the list has to be the last child to fill the remaining space.
+                var footerStack = new StackPanel();
+                footerStack.Children.Add(_summaryHead);
+                footerStack.Children.Add(new ScrollViewer
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    MaxHeight = 60,
+                    Content = _summaryLines
+                });
+                var footer = new Border
+                {
+                    Background = PANEL,
+                    Padding = new Thickness(10, 6, 10, 6),
+                    Margin = new Thickness(0, 6, 0, 0),
+                    Child = footerStack
+                };
+                DockPanel.SetDock(footer, Dock.Bottom);
+                inner.Children.Add(footer);
+
                 // Scrollable category list
                 var sv = new ScrollViewer
                 {
@@ -278,11 +312,16 @@
                 Root = new Border { Child = inner };
 
                 // Populate when source combo changes
-                combo.SelectionChanged += (s, e) =>
-                    RebuildList(sources[combo.SelectedIndex]);
+                _combo.SelectionChanged += (s, e) =>
+                {
+                    RebuildList(sources[_combo.SelectedIndex]);
+                    // The footer marks the source on display, so it follows the combo too.
+                    RefreshSummary();
+                };
 
                 // Initial populate
                 RebuildList(sources[0]);
+                RefreshSummary();
             }
 
             /// <summary>
@@ -315,6 +354,134 @@
                     _listPanel.Children.Add(BuildRow(source.Rows[i], i));
             }
 
+            /// <summary>
+            /// Checks or unchecks the boxes of the given rows as one step. The box handlers keep
+            /// _selected up to date; the footer is refreshed once at the end.
+            /// </summary>
+            private void SetChecks(IEnumerable<Grid> rows, bool state)
+            {
+                _holdSummary = true;
+                foreach (var cb in rows.SelectMany(r => r.Children.OfType<CheckBox>()))
+                    cb.IsChecked = state;
+                _holdSummary = false;
+                RefreshSummary();
+            }
+
+            /// <summary>
+            /// Removes keys from the set whether or not their source is on display, then brings
+            /// the visible checkboxes back in line with the set.
+            /// </summary>
+            private void ClearKeys(IEnumerable<string> keys)
+            {
+                // Copied first, because the caller may pass _selected itself.
+                foreach (var key in keys.ToList())
+                    _selected.Remove(key);
+
+                _holdSummary = true;
+                foreach (var cb in _allRows.SelectMany(r => r.Children.OfType<CheckBox>()))
+                    cb.IsChecked = _selected.Contains((string)cb.Tag);
+                _holdSummary = false;
+                RefreshSummary();
+            }
+
+            /// <summary>
+            /// Rebuilds the footer from _selected. Sources without checked keys are left out, and
+            /// keys that match no row of any source get a line of their own.
+            /// </summary>
+            private void RefreshSummary()
+            {
+                if (_holdSummary) return;
+
+                _summaryHead.Children.Clear();
+                _summaryLines.Children.Clear();
+
+                if (_selected.Count > 0)
+                {
+                    var clearAll = MakeLink("Clear everything", SUB);
+                    clearAll.Click += (s, e) => ClearKeys(_selected);
+                    DockPanel.SetDock(clearAll, Dock.Right);
+                    _summaryHead.Children.Add(clearAll);
+                }
+                _summaryHead.Children.Add(new TextBlock
+                {
+                    Text = _selected.Count == 0
+                        ? "Nothing checked in any source"
+                        : $"Checked in all sources: {_selected.Count}",
+                    FontSize = 10, FontWeight = FontWeights.Bold, Foreground = SUB,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+
+                for (int i = 0; i < _sources.Count; i++)
+                {
+                    var source = _sources[i];
+                    int count = source.Rows.Count(r => _selected.Contains(r.Key));
+                    if (count == 0) continue;
+
+                    // Copied for the lambda, which runs after the loop has moved on.
+                    int index = i;
+                    AddSummaryLine($"{source.Label}: {count} of {source.Rows.Count}",
+                                   i == _combo.SelectedIndex ? _accent : TEXT,
+                                   () => _combo.SelectedIndex = index,
+                                   source.Rows.Select(r => r.Key));
+                }
+
+                var known = new HashSet<string>(_sources.SelectMany(s => s.Rows).Select(r => r.Key));
+                var unmatched = _selected.Where(k => !known.Contains(k)).ToList();
+                if (unmatched.Count > 0)
+                    AddSummaryLine($"Not in any source listed: {unmatched.Count}", SUB, null, unmatched);
+            }
+
+            /// <summary>
+            /// Adds one footer line with a Clear link for its keys. The text is clickable only
+            /// when there is a source to open.
+            /// </summary>
+            private void AddSummaryLine(string text, Brush fg, Action open, IEnumerable<string> keys)
+            {
+                var line = new DockPanel();
+
+                var clear = MakeLink("Clear", SUB);
+                clear.Click += (s, e) => ClearKeys(keys);
+                DockPanel.SetDock(clear, Dock.Right);
+                line.Children.Add(clear);
+
+                if (open != null)
+                {
+                    var link = MakeLink(text, fg);
+                    link.Click += (s, e) => open();
+                    line.Children.Add(link);
+                }
+                else
+                {
+                    line.Children.Add(new TextBlock
+                    {
+                        Text = text, FontSize = 10, Foreground = fg,
+                        VerticalAlignment = VerticalAlignment.Center
+                    });
+                }
+
+                _summaryLines.Children.Add(line);
+            }
+
+            private static Button MakeLink(string text, Brush fg)
+            {
+                // A TextBlock shows underscores in source names as they are; a plain string
+                // would turn the first one into an access key.
+                return new Button
+                {
+                    Content = new TextBlock
+                    {
+                        Text = text, FontSize = 10, Foreground = fg,
+                        TextTrimming = TextTrimming.CharacterEllipsis
+                    },
+                    ToolTip = text,
+                    Padding = new Thickness(0, 2, 0, 2),
+                    HorizontalContentAlignment = HorizontalAlignment.Left,
+                    Background = Brushes.Transparent,
+                    BorderThickness = new Thickness(0),
+                    Cursor = System.Windows.Input.Cursors.Hand
+                };
+            }
+
             private Grid BuildRow(ClashCategoryRow r, int idx)
             {
                 // The stripe brush is stored in Tag so DeselectRow and ClearSelection can restore
@@ -339,12 +506,13 @@
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment   = VerticalAlignment.Center,
-                    IsChecked           = _selected.Contains(r.Key)
+                    IsChecked           = _selected.Contains(r.Key),
+                    Tag                 = r.Key     // read back by ClearKeys
                 };
                 Grid.SetColumn(cb, 1);
                 row.Children.Add(cb);
-                cb.Checked   += (s, e) => _selected.Add(r.Key);
-                cb.Unchecked += (s, e) => _selected.Remove(r.Key);
+                cb.Checked   += (s, e) => { _selected.Add(r.Key);    RefreshSummary(); };
+                cb.Unchecked += (s, e) => { _selected.Remove(r.Key); RefreshSummary(); };
 
                 _allRows.Add(row);
 
@@ -379,13 +547,9 @@
                     if (_selectedRows.Contains(row) && _selectedRows.Count > 1)
                     {
                         bool newState = !(cb.IsChecked ?? false);
-                        foreach (var selRow in _selectedRows)
-                        {
-                            var selCb = selRow.Children.OfType<CheckBox>().First();
-                            selCb.IsChecked = newState;
-                        }
-                        // Handled stops the clicked box from toggling a second time after the loop
-                        // has already set it.
+                        SetChecks(_selectedRows, newState);
+                        // Handled stops the clicked box from toggling a second time after
+                        // SetChecks has already set it.
                         e.Handled = true;
                     }
                     else
